When mapping produces a new object, a caller can pass along extra mapping items for that one call, and converters and resolvers can read them. When mapping onto an existing destination object this is not possible: the only item that reaches the converters is the reference dictionary. Callers who update an object in place therefore cannot give converters the same context. Please let the wrapper accept per-call items for existing destinations too, following the same rule as today: the wrapper's own reference dictionary always wins. Existing calls must behave exactly as before.

The wrapper has two ways of mapping, and they are not equally capable. When the result is a fresh object of type T, a caller can hand in an action that receives opt.Items and writes whatever the converters need for that call. When the result goes onto an existing destination, the options lambda does one thing only: it stores referenceDictionary under the "ReferenceDictionary" key. There is no point at which the caller can contribute anything.

That matters because the items are the channel through which converters and resolvers get per-call context; the header comment says as much about the reference dictionary. A converter that depends on an extra item probably works when an object is created and then finds the item missing when the same kind of object is updated in place. The workaround is to map to a new object and copy its values across by hand, which defeats the point of mapping onto a destination.

Take a caller whose action writes items["Sheet"] = "Loads". With a new object, the present lines run the action and then set the dictionary, so the mapping sees two entries, "Sheet" and "ReferenceDictionary". With an existing destination, the caller has nowhere to pass that action and the mapping sees "ReferenceDictionary" alone. With the new overload, the destination call sees the same two entries as the first one.

The shape I want is a third argument on the destination form, of the same type the other overload already takes, Action<IDictionary<string, object>>. I could instead accept a ready-made dictionary and copy it into the options, but that would give the class two conventions for one idea. I could also expose the mapping options themselves, but that would leak AutoMapper types to callers who today only deal with a plain dictionary. Reusing the action means an existing delegate can be passed to either form unchanged.

Order is the part that needs care. In the present overload the action runs first and the dictionary is set after it, so a caller who writes a "ReferenceDictionary" entry has it replaced. If the action writes items["ReferenceDictionary"] = other, the mapping still gets the wrapper's own referenceDictionary. The new overload has to do the same, because two overloads that resolve that conflict differently would be a trap that nobody notices until references go to the wrong place.

Writing the pair of statements out again would work, but the rule would then live in two lambdas and the key string in four. I prefer to put the order into one private method, SetItems, which calls the action and then SetReferenceDictionary. The overloads without an action call SetReferenceDictionary directly. The key is then spelled once, and the comment about replacement moves next to the code it describes. This is a small rearrangement of the three existing lambdas, and it serves the new overload, since it is what guarantees that they all agree.

Existing calls should notice nothing. The field is still read when the options lambda runs, not captured earlier, so a dictionary swapped in through the property is picked up just as it is now. The new method has three parameters, while the existing forms take one or two, so no present call can bind to it by accident. I also keep the direct call action(items) and do not make it null-tolerant: a null action fails today when it is invoked, and quietly accepting one would be a separate change in behaviour. The new overload treats null the same way.

One limit is worth stating. The method is added to the wrapper class itself. Code that only holds a contract interface will probably not be able to call it until that interface declares it too, and that has to be checked against whoever else implements the contract. Adding the method here first is compatible either way, because a public member with this signature can later satisfy such a declaration without further work. The generic constraints should match the existing destination form, with both type parameters restricted to reference types.

The header comment describes only the reference dictionary as a mapping item. I want it to mention the caller's own items as well, and to say that they apply to a single call and work for both new objects and existing destinations. It is the natural place for someone to look when deciding how to get a value to a converter.

Tests should use a real mapper with a converter that records the items it sees. One should map onto an existing object with an action that writes "Sheet" and check that both entries arrive and that the same destination instance comes back. Another should have the action write a different "ReferenceDictionary" and check that the wrapper's own dictionary is the one seen, for both overloads that take an action. A third should make a second destination call without an action and check that "Sheet" does not carry over from the first.

@@ -1,7 +1,9 @@
 /*
  * Wraps a lazily created AutoMapper mapper so that every Map call puts the current reference
  * dictionary into the mapping options under the "ReferenceDictionary" key, where converters and
- * resolvers can read it. The dictionary can be swapped through the ReferenceDictionary property.
+ * resolvers can read it. Callers can add items of their own for a single call, whether the result
+ * is a new object or an existing destination. The dictionary can be swapped through the
+ * ReferenceDictionary property.
  * ClearReferencesMap resets whichever dictionary is current and also clears the subsoil resolver's
  * cache.
  */
@@ -45,18 +47,12 @@
 
         public T Map<T>(object obj) where T : class
         {
-            return mapper.Value.Map<T>(obj, opt => opt.Items["ReferenceDictionary"] = referenceDictionary);
+            return mapper.Value.Map<T>(obj, opt => SetReferenceDictionary(opt.Items));
         }
 
         public T Map<T>(object obj, Action<IDictionary<string, object>> action) where T : class
         {
-            return mapper.Value.Map<T>(obj, opt =>
-            {
-                action(opt.Items);
-                // This is set after the caller's action runs, so if the action writes its own
-                // "ReferenceDictionary" entry, this instance's dictionary replaces it.
-                opt.Items["ReferenceDictionary"] = referenceDictionary;
-            });
+            return mapper.Value.Map<T>(obj, opt => SetItems(opt.Items, action));
         }
 
         public TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
@@ -66,7 +62,28 @@
             // Maps onto an existing destination object and adds the same reference dictionary
             // entry as the other overloads.
             return mapper.Value.Map<TSource, TDestination>(source, destination,
-                opt => { opt.Items["ReferenceDictionary"] = referenceDictionary; });
+                opt => SetReferenceDictionary(opt.Items));
+        }
+
+        /// <summary>
+        /// Maps onto an existing destination object and lets the caller add mapping items that
+        /// converters and resolvers can read during this call.
+        /// </summary>
+        /// <param name="source">The object to map from.</param>
+        /// <param name="destination">The existing object to map onto.</param>
+        /// <param name="action">
+        /// Writes the caller's items. A "ReferenceDictionary" entry written here is replaced by
+        /// the dictionary of this instance.
+        /// </param>
+        public TDestination Map<TSource, TDestination>(
+            TSource source,
+            TDestination destination,
+            Action<IDictionary<string, object>> action)
+            where TSource : class
+            where TDestination : class
+        {
+            return mapper.Value.Map<TSource, TDestination>(source, destination,
+                opt => SetItems(opt.Items, action));
         }
 
         public bool IsRegisteredEnum(Type t)
@@ -87,5 +104,18 @@
             referenceDictionary.Reset();
             subsoilResolver.ClearCache();
         }
+
+        private void SetItems(IDictionary<string, object> items, Action<IDictionary<string, object>> action)
+        {
+            action(items);
+            // This is set after the caller's action runs, so if the action writes its own
+            // "ReferenceDictionary" entry, this instance's dictionary replaces it.
+            SetReferenceDictionary(items);
+        }
+
+        private void SetReferenceDictionary(IDictionary<string, object> items)
+        {
+            items["ReferenceDictionary"] = referenceDictionary;
+        }
     }
 }
